The velocity form of the PID controller does not act as a controller. Each sample returns only the change that the velocity equation computes, and that change is never added to the previous output. So under a steady error the output settles at a small constant instead of ramping up, and the range clamps limit the step rather than the output. The form can also only be selected through the PIDType property, and that property keeps the gains of the old form. The velocity form should build a real, clamped output that starts from the last output. Switching between the forms should be bumpless and should be possible when the controller is built.

The position form is sound. It shifts the error history, filters the measurement and sums kp·newerror, ki times the tentative integral, kd times the four-point difference, and the steadystate bias. It then applies the rate limit against lastpidvalue and the range clamp, and it commits sumerror only while the output is inside the range. The velocity form computes te = kp·newerror + ki·e1 + kd·e2 from the velocity gains. Those gains expand to P·[(e − e1) + T·I·e + (D/T)(e − 2e1 + e2)], which is the textbook increment of the output. The code returns that increment directly. Its own summary says so: no bias enters, and te is not added to the previous output.

This is the cause of the problem. Take P 2, I 0.5, D 0.1, T 0.1, so kp 4.1, ki −6 and kd 2, with a constant error of 1 from a zeroed history. Today the outputs are 4.1, then 4.1 − 6 = −1.9, then 0.1, 0.1, 0.1 and so on. The integral action shows up only as a constant 0.1 that never accumulates. If each increment is added to lastpidvalue, which starts at the steady state of 0, the outputs become 4.1, 2.2, 2.3, 2.4 and so on. The output ramps by P·T·I·e = 0.1 per sample, as an integrating controller should.

The clamps have the same flaw. In the velocity form the rate limit computes the slope as te / samplePeriod, so it caps the increment. That part is right once the increment really is an increment. The range clamp, however, bounds te itself, and te is only the step. So highclamp and lowclamp currently say nothing about the signal sent to the plant. Once the output accumulates, the range clamp applies to the accumulated value. The rate limit stays on the increment, and it compares against rateclamp·samplePeriod exactly as it does now.

One benefit comes for free and needs no extra bookkeeping. The next sample always starts from the clamped lastpidvalue, so the velocity form cannot wind up. Take the 10-argument example parameters of setpoint 10, steady state 0, P 1, I 1, D 0, clamps −1 and 3, rate 20, T 0.1, in velocity form, so kp 1.1, ki −1, kd 0, with a measurement of 0. The first increment is 11. Its slope of 110 exceeds 20, so the increment becomes 2 and the output is 2. The second increment is 11 − 10 = 1, which gives 3. The third also gives 4, which is clamped to 3. Today the same sequence returns 2, 1, 1. If the measurement then reaches 10, the increment is −10. The rate limit cuts it to −2 and the output leaves the clamp at once at 1, with no stored surplus to unwind. The position form needs its conditional commit of sumerror for this. The velocity form gets it from the structure.

Selecting the velocity form is the second gap. Both public constructors pass 0 to SetPIDParameters. The PIDType setter only stores the value, and its comment admits that the gains of the previous type remain. Setting PIDType to 1 on a position controller therefore runs the velocity equation with kp = P, ki = P·T·I and kd = P·D/T. That is neither form. The gain formulas are also written out twice, once in SetPIDParameters and once in UpdatePIDIntermediateParameters. I move them into one private CalcPIDGains, so the constructors, the runtime update and the type setter cannot drift apart. The worked examples in the comments move with the formulas.

The setter recomputes the gains and runs the bumpless step only when the form actually changes, meaning when (value == 0) differs from (pidtype == 0). Going from 1 to 2 leaves the velocity form in place. I also want a redundant PIDType = 0 on a position controller to leave sumerror alone. Re-solving it would shift it slightly, because the bumpless equation uses newerror with sumerror, while the last output used the tentative trip sum. Existing position-form users therefore see nothing new.

For construction I add one more overload, which takes the type as a leading int followed by the same ten values as the full constructor. I considered making the velocity form reachable only through the setter after construction. That would first compute position gains and run a bumpless step for a form nobody wants. The overload has eleven parameters, so it cannot be confused with the ten-double and seven-double ones. An existing call such as new RTPIDControl(10, 0, 1, 1, 0, -1, 3, 20, 0.1, 0) still binds to the ten-parameter constructor. In the velocity form the seeded lastpidvalue, which is the steady state, becomes the starting output. That gives steadystate a meaning in both forms.

RTAdjustForBumplessError solves the position-form equation for sumerror. In the velocity form that is meaningless. Today it divides by the velocity ki, which is negative and nonzero whenever P is, so it writes a nonsense value into sumerror. With accumulation, the velocity form is bumpless by construction, because any new gains act only on the next increment added to the last output. I make the step return early when pidtype is not 0. When a velocity controller switches to the position form, the setter runs the step under the position gains. sumerror is then solved so that the position terms reproduce lastpidvalue, and the output continues from where the velocity form left it.

That switch needs a consistent history. Today the velocity form shifts only e1 and e2 and never touches olderror or e3. After a switch, the four-point derivative in the bumpless step would read a stale e3. I make the velocity form shift olderror, e3, e2 and e1 exactly as the position form does. e1 and e2 keep the same meaning they have now, since e1 was already set from the previous newerror. So the increment does not change for a given history. The only effect is that e3 and olderror stay current.

Several comments become false and need mending. The file header has to describe accumulation and the bumpless behaviour of both forms. The note on e1/e2/e3 says the velocity form shifts only two errors. The steadystate note has to say that it is the starting output for the velocity form. The lastpidvalue note calls it the base of the position-form rate limit, but it is now also the velocity accumulator. The PIDType summary has to drop the remark about stale gains. The RTCalcVelPID summary has to state that a constant error adds P·T·I·e per sample instead of producing it. The SetPIDParameters and UpdatePIDIntermediateParameters summaries should point at the shared gain routine.

Callers of the position form are untouched. Both existing constructors still pass 0, RTCalcPosPID is not modified, and CalcPIDGains yields the same three position expressions. The ten-argument test case still returns 2 and then 3. The seven-argument case still gives 11, 14.2, 2.3 and 0.3. No fields are added, so Copy and Clone carry the full state as before. A samplePeriod of 0 still gives infinity or NaN in the gains. That is out of scope and stays as it is.

Tests should fix these behaviours. A velocity controller under a constant error should ramp by P·T·I·e per sample after the first two samples. It should start from the steady state given to the typed constructor. The range clamp should hold the accumulated output at highclamp and release immediately when the error reverses, as in the 2, 3, 3, then 1 sequence above. Switching PIDType from 0 to 1 and back should produce the correct gains each time, and the first position sample after the switch should stay close to the last velocity output. Assigning the same form twice should leave SumError unchanged.

@@ -1,12 +1,15 @@
 /*
  * Discrete PID controller that turns a measured value and a setpoint into a control output once
  * per sample. The caller's proportional, integral and derivative constants and sample period are
- * converted into working gains kp, ki and kd by SetPIDParameters or
- * UpdatePIDIntermediateParameters. The formula used depends on pidtype: 0 selects the position
- * form and any other value the velocity form. RTCalcPID then sends each sample to RTCalcPosPID or
- * RTCalcVelPID. Both share the error history, the input filter state and the last output, all held
- * in fields. Whenever the gains are recomputed, RTAdjustForBumplessError rewrites the integral sum
- * so that the gain terms, evaluated on the current errors, reproduce the last output.
+ * converted into working gains kp, ki and kd by CalcPIDGains whenever the constants or the form
+ * change. The formula used depends on pidtype: 0 selects the position form and any other value
+ * the velocity form. RTCalcPID then sends each sample to RTCalcPosPID or RTCalcVelPID. Both share
+ * the error history, the input filter state and the last output, all held in fields. The position
+ * form sums its terms around the steady state. Whenever its gains are recomputed,
+ * RTAdjustForBumplessError rewrites the integral sum so that the gain terms, evaluated on the
+ * current errors, reproduce the last output. The velocity form adds a rate-limited increment to
+ * the last output and clamps the sum, so new gains only shape the next increment. In both forms a
+ * change of gains or of form continues from the last output rather than jumping.
  */
 using System;
 using com.ixnerel.chart2dnet6;
@@ -24,8 +27,9 @@
         internal double olderror;
         internal double newerror;
         /// <summary>
-        /// Progressively older errors: in the position form e1 is the previous error, e2 the one
-        /// before it and e3 the one before that; the velocity form only shifts e1 and e2.
+        /// Progressively older errors: e1 is the previous error, e2 the one before it and e3 the
+        /// one before that. Both forms shift the whole history, so it stays valid when the form is
+        /// switched; the velocity form itself only reads e1 and e2.
         /// </summary>
         internal double e1;
         internal double e2;
@@ -37,7 +41,7 @@
         internal double sumerror;
         /// <summary>
         /// Bias added to every position-form result; it also seeds lastpidvalue when parameters are
-        /// set.
+        /// set, so it is the output the velocity form starts accumulating from.
         /// </summary>
         internal double steadystate;
         internal double setpoint;
@@ -69,13 +73,15 @@
         /// </summary>
         internal double mvfilter;
         /// <summary>
-        /// lastmv is the filtered measurement from the last sample; lastpidvalue is the last output
-        /// and is the base of the position-form rate limit.
+        /// lastmv is the filtered measurement from the last sample; lastpidvalue is the last output,
+        /// the base of the position-form rate limit and the value each velocity-form increment is
+        /// added to.
         /// </summary>
         internal double lastmv;
         internal double lastpidvalue;
         /// <summary>
-        /// 0 selects the position form; any other value selects the velocity form.
+        /// 0 selects the position form; any other value selects the velocity form. Change it
+        /// through PIDType so the gains follow the form.
         /// </summary>
         internal int pidtype;
 
@@ -184,6 +190,28 @@
                             );
         }
 
+        /// <summary>
+        /// Same as the full constructor, but ptype selects the form: 0 gives the position form and
+        /// any other value the velocity form, whose accumulated output starts from the steady
+        /// state.
+        /// </summary>
+        public RTPIDControl(int ptype, double setpnt, double steadstat, double prop, double integ, double deriv, double lowclmp, double highclmp, double rateclmp, double sampleper, double filterconst)
+        {
+            SetPIDParameters(
+                ptype,
+                setpnt,
+                steadstat,
+                prop,
+                integ,
+                deriv,
+                lowclmp,
+                highclmp,
+                rateclmp,
+                sampleper,
+                filterconst
+                            );
+        }
+
         public double OldError
         {
             get
@@ -430,8 +458,9 @@
         }
 
         /// <summary>
-        /// Changing the type alone keeps the gains computed for the previous type, until a constant
-        /// setter or UpdatePIDIntermediateParameters runs.
+        /// Switching between the position and velocity forms recomputes the gains for the new form
+        /// and runs the bumpless step, so the output continues from the last value. Assigning a
+        /// value that keeps the same form changes nothing but the stored type.
         /// </summary>
         public int PIDType
         {
@@ -441,7 +470,13 @@
             }
             set
             {
+                bool formchanged = (value == 0) != (pidtype == 0);
                 pidtype = value;
+                if (formchanged)
+                {
+                    CalcPIDGains();
+                    RTAdjustForBumplessError();
+                }
             }
         }
 
@@ -463,10 +498,13 @@
         /// Solves the position-form output equation for sumerror, so that kp·newerror + ki·sumerror
         /// + kd·td + steadystate equals lastpidvalue. Example: lastpidvalue 50, steadystate 10, kp
         /// 2, newerror 5, kd 0 and ki 0.5 give sumerror (50 − 10 − 10) / 0.5 = 60. With ki 0 the
-        /// sum cannot be solved for and is left unchanged.
+        /// sum cannot be solved for and is left unchanged. The velocity form needs no adjustment,
+        /// because it always adds its next increment to lastpidvalue, so sumerror is left alone.
         /// </summary>
         private void RTAdjustForBumplessError()
         {
+            if (pidtype != 0)
+                return;
             double td = 0.0;
             // td is the same four-point difference of the newest and three older errors that the
             // position form uses; it is skipped when kd is 0 because it would be multiplied away.
@@ -479,9 +517,37 @@
         }
 
         /// <summary>
+        /// Derives the working gains from the raw constants and samplePeriod for the current
+        /// pidtype. It is the single place where the two gain formulas live.
+        /// </summary>
+        private void CalcPIDGains()
+        {
+            // PID
+            if (pidtype == 0)
+            {
+                // Position form folds the sample period into the gains. Example: P 2, I 0.5, D
+                // 0.1, T 0.1 give kp 2, ki 0.1 and kd 2. A samplePeriod of 0 makes the double
+                // division yield infinity or NaN.
+                kp = proportionalConstant;
+                ki = proportionalConstant * samplePeriod * integralConstant;
+                kd = proportionalConstant * derivativeConstant / samplePeriod;
+            }
+            // VELOCITY PID
+            else
+            {
+                // Velocity form gives the coefficients of the current, previous and second
+                // previous errors. With P 2, I 0.5, D 0.1 and T 0.1: kp = 2·(1 + 0.05 + 1) = 4.1,
+                // ki = −2·(1 + 2) = −6, and kd = 2.
+                kp = proportionalConstant * (1.0 + samplePeriod * integralConstant + derivativeConstant / samplePeriod);
+                ki = -proportionalConstant * (1.0 + 2.0 * (derivativeConstant / samplePeriod));
+                kd = proportionalConstant * derivativeConstant / samplePeriod;
+            }
+        }
+
+        /// <summary>
         /// Stores every parameter, seeds lastpidvalue with the steady state and clears lastmv, then
-        /// derives the gains. The bumpless step runs last because it needs both the new gains and
-        /// the seeded output.
+        /// derives the gains through CalcPIDGains. The bumpless step runs last because it needs
+        /// both the new gains and the seeded output.
         /// </summary>
         private void SetPIDParameters(
             int ptype, 
@@ -511,33 +577,15 @@
             integralConstant = integ;
             derivativeConstant = deriv;
 
-            // PID
-            if (pidtype == 0)
-            {
-                // Position form folds the sample period into the gains. Example: P 2, I 0.5, D
-                // 0.1, T 0.1 give kp 2, ki 0.1 and kd 2. A samplePeriod of 0 makes the double
-                // division yield infinity or NaN.
-                kp = proportionalConstant;
-                ki = proportionalConstant * samplePeriod * integralConstant;
-                kd = proportionalConstant * derivativeConstant / samplePeriod;
-            }
-            // VELOCITY PID
-            else
-            {
-                // Velocity form gives the coefficients of the current, previous and second
-                // previous errors. With P 2, I 0.5, D 0.1 and T 0.1: kp = 2·(1 + 0.05 + 1) = 4.1,
-                // ki = −2·(1 + 2) = −6, and kd = 2.
-                kp = proportionalConstant * (1.0 + samplePeriod * integralConstant + derivativeConstant / samplePeriod);
-                ki = -proportionalConstant * (1.0 + 2.0 * (derivativeConstant / samplePeriod));
-                kd = proportionalConstant * derivativeConstant / samplePeriod;
-            }
+            CalcPIDGains();
             RTAdjustForBumplessError();
         }
 
         /// <summary>
         /// Run-time entry for changing the constants under the current pidtype; recomputing the
-        /// gains is followed by the bumpless step, so the integral sum matches the last output
-        /// under the new gains.
+        /// gains is followed by the bumpless step, so in the position form the integral sum matches
+        /// the last output under the new gains. The velocity form continues from the last output
+        /// without adjustment.
         /// </summary>
         public void UpdatePIDIntermediateParameters(
             double prop, 
@@ -550,20 +598,7 @@
             derivativeConstant = deriv;
             samplePeriod = sampleper;
 
-            // PID
-            if (pidtype == 0)
-            {
-                kp = proportionalConstant;
-                ki = proportionalConstant * samplePeriod * integralConstant;
-                kd = proportionalConstant * derivativeConstant / samplePeriod;
-            }
-            // VELOCITY PID
-            else
-            {
-                kp = proportionalConstant * (1.0 + samplePeriod * integralConstant + derivativeConstant / samplePeriod);
-                ki = -proportionalConstant * (1.0 + 2.0 * (derivativeConstant / samplePeriod));
-                kd = proportionalConstant * derivativeConstant / samplePeriod;
-            }
+            CalcPIDGains();
             RTAdjustForBumplessError();
         }
 
@@ -629,30 +664,34 @@
         }
 
         /// <summary>
-        /// Velocity-form step: te combines the current and two previous errors with the velocity
-        /// gains, so a constant error e gives (kp + ki + kd)·e, which equals P·T·I·e. With the
-        /// example gains and e 1 that is 4.1 − 6 + 2 = 0.1. No bias or integral sum enters, and te
-        /// is not added to the previous output.
+        /// Velocity-form step: the increment combines the current and two previous errors with the
+        /// velocity gains and is added to the previous output. A constant error e therefore adds
+        /// (kp + ki + kd)·e, which equals P·T·I·e, on every sample. With the example gains and e 1
+        /// the outputs from a zero start run 4.1, 2.2, 2.3, 2.4 and onward. The range clamp bounds
+        /// the accumulated output, and because the next sample starts from the clamped value the
+        /// output cannot wind up.
         /// </summary>
         private double RTCalcVelPID(double currentval, double setpnt)
         {
             double te = 0.0;
-
-            // Only two past errors are used in this form; e1 takes the previous newerror before it
-            // is overwritten.
+            double delta = 0.0;
+
+            // The history shifts exactly as in the position form, so e3 and olderror stay current
+            // and a later switch to the position form finds a consistent history.
+            olderror = newerror;
+            e3 = e2;
             e2 = e1;
-            e1 = newerror;
+            e1 = olderror;
 
             currentval = (1.0 - mvfilter) * currentval + mvfilter * lastmv;
             setpoint = setpnt;
 
             newerror = setpnt - currentval;
 
-            te = kp * newerror + ki * e1 + kd * e2;
-
-            // Because te is the whole result, the rate limit caps |te| at rateclamp·samplePeriod,
-            // and the range clamp then bounds te directly.
-            double tslope = te / samplePeriod;
+            delta = kp * newerror + ki * e1 + kd * e2;
+
+            // The rate limit caps the increment at rateclamp·samplePeriod per sample.
+            double tslope = delta / samplePeriod;
             double tsign;
 
             if (tslope >= 0.0)
@@ -661,8 +700,11 @@
                 tsign = -1.0;
 
             if (Math.Abs(tslope) > rateclamp)
-                te = tsign * rateclamp * samplePeriod;
-
+                delta = tsign * rateclamp * samplePeriod;
+
+            te = lastpidvalue + delta;
+
+            // The range clamp bounds the accumulated output, not the increment.
             if (te > highclamp)
                 te = highclamp;
             else if (te < lowclamp)
